Edge snapping can return points that are not on the edge. A snap on a half shape can land past either end, and so can a right-angle snap on any shape. On an edge that is short on screen, the hit can also jump to the farther corner. Right-angle edge snaps are returned even when the caller has not allowed edge snapping.

Keep these snaps within the edge's two ends, prefer the corner nearest the hit, and return edge snaps only when they are allowed. If a right angle would miss the edge, use the ordinary snap instead. Measurements should never end in empty space.

Edge snapping for half shapes has three stages. It first tries a right-angle snap against the first snap. It then checks whether either end of the edge is within the screen threshold of the hit. Failing both, it projects the hit onto the edge. The trouble is in that projection: GetClosestPointOnLine uses Vector3.Project and adds the result to the start point. That treats the edge as an infinite line, and the comments in the code admit that the result can lie beyond either endpoint.

The example already in the comment shows the effect. With a start of (0,0,0), an end of (2,0,0) and a point at (5,1,0), the present result is (5,0,0), three units past the end. For a measuring tool that is a point in empty space, typed EDGE and carrying a shape, so nothing downstream can tell that it is wrong. What I want for the same input is (2,0,0), the end of the edge itself.

The right-angle snap has the same flaw and probably shows it more often. It only asks whether the direction between the first snap and the hit is between 85 and 95 degrees to the edge. It then returns the foot of the perpendicular on the infinite line. Because the test allows five degrees of slack, the hit can be comfortably on the edge while the foot is not.

Take an edge from (0,0,0) to (2,0,0), a first snap at (2.1,0,3) and a hit at (1.9,0,0.05). The direction from hit to first snap is (0.2,0,2.95), about 86 degrees from the edge, so the test passes. Today the answer is (2.1,0,0), a tenth of a unit past the corner. With the new check the foot sits at 1.05 of the edge's length and is refused. The ordinary logic then gives the corner (2,0,0) if it is within the threshold on screen, and otherwise (1.9,0,0).

For an unreachable right angle I choose to return null rather than clamp the foot to the end. SnapPerpendicularly exists to promise a perpendicular segment, and a clamped foot would quietly break that promise while still overriding corner and edge snapping. Null already means "no right angle here" to both places that call it, and both carry on to their ordinary snap. The fallback therefore needs no new control flow.

One case needs care. Measuring straight across a rectangular face from one corner to the opposite edge puts the foot exactly on the far corner. With a strict zero-to-one check, rounding in the transform could turn that into something like 1.0000001 and lose a snap that works today. I therefore accept a foot within a small fraction of the edge's length beyond either end, 0.001, and then pull it back onto the edge. A first snap at (2,0,3) with a hit at (1.95,0,0.05) still gives (2,0,0).

Expressing the tolerance as a fraction of the edge suits the calculation, because the position along the edge is already a fraction. A world-space distance would mean choosing a unit for models of very different scale. The cost is that a very long edge gets a longer allowance. Since the point is clamped afterwards, though, the result never leaves the edge, and the segment is off perpendicular by a negligible amount at most.

The right-angle code can also become simpler. It currently offsets the first snap point along the cross product of the hit normal and the edge direction, and then projects it. That offset is perpendicular to the edge, so it does not move the projection at all, as the existing comment says. Projecting the first snap point directly gives the same foot apart from rounding, so the extra direction and distance can go. The result still fills both m_point and m_origin with that foot.

The corner choice is a separate but related defect. The code tests endpoint a first, then b, so a wins whenever both are within the threshold. With the default threshold of 30, consider a short edge where the hit is 15 away from a and 5 away from b in screen space. Today the snap jumps to a. Comparing the two distances first gives b. On an exact tie I keep the start, which matches what happens now.

I leave the way those distances are measured alone. They still come from Vector3.Distance on WorldToScreenPoint results and are still compared with s_threshold, including equality. Changing what the threshold means would affect polygon edges too, and DesktopMeasureTool exposes that value for setting. The question here is which corner wins, not how near counts as near.

The last gap is permission. In the half branch the outer condition accepts EDGE or VERTEX, but the right-angle attempt runs for either, so a caller allowing only VERTEX can receive an EDGE snap. The polygon path likewise attempts the right angle before its own EDGE check. Requiring the EDGE flag alongside a non-null first snap closes both. The laser pointer and ruler pass SnapType.ALL, and the protractor relies on the default, which is also ALL. None of them loses a kind of snap because of this.

For polygons I keep the ordinary edge point as Maths3D returns it, and I do not add corner attraction there. A polygon hit close to a corner with only edge snapping allowed currently keeps its place along the edge, and pulling it to the corner would be a different behaviour nobody has asked for. Whether GetClosestPointToLines itself stays within each segment still has to be checked. Only the polygon's right-angle result is bounded here, because that is the part computed locally on an infinite line.

Structurally, I want one small calculation for the position along an edge, shared by the right-angle check and the clamped projection, so the two cannot disagree about where an edge ends. A zero-length edge needs a defined answer because the calculation divides by the squared length. Returning 0 yields the start point, which is also what projecting onto a zero vector gives today. The corner choice moves into its own helper, which leaves the half branch short and readable.

Tests should pin down hits projecting past each end and the nearer corner winning when both are in range. They should also cover a right angle that misses the edge and falls back, and one that lands exactly on a corner and survives. A VERTEX-only call with a first snap should come back typed VERTEX on a half shape. The existing expectation that a cube hit at (0, 0.5, -0.49) is an EDGE snap on a Half shape still holds, since that call has no first snap and allows edges by default.

@@ -4,8 +4,8 @@
  * shape and vertex, then branches on the shape type and the allowed SnapType flags. Nearness is
  * tested in screen space with the given camera against the shared static threshold. When a first
  * snap is given, edge snaps first try to place the point so that the measured segment meets the
- * edge at a right angle. If no branch produces a result, a VERTEX-typed snap holding the raw hit
- * point is returned.
+ * edge at a right angle, provided that edge snapping is allowed and that point lies on the edge.
+ * If no branch produces a result, a VERTEX-typed snap holding the raw hit point is returned.
  */
 using UnityEngine;
 using Interact.Geometry;
@@ -52,6 +52,13 @@
         /// pixels and whose z is depth from the camera.
         /// </summary>
         private static float s_threshold = 30f;
+
+        /// <summary>
+        /// How far past either end of an edge a right angle may fall and still count as on the edge,
+        /// as a fraction of the edge's length. It absorbs rounding when the right angle falls
+        /// exactly on a corner.
+        /// </summary>
+        private static readonly float s_edgeEndTolerance = 0.001f;
 
         /// <summary>
         /// Negative values are clamped to 0. At 0, only exact screen-space matches pass the
@@ -149,40 +156,17 @@
                             Vector3 l_a = p_hit.m_transform.TransformPoint(l_preferredSnapShape.m_lines[0]);
                             Vector3 l_b = p_hit.m_transform.TransformPoint(l_preferredSnapShape.m_lines[1]);
 
-                            // A perpendicular snap that passes its angle test takes precedence
-                            // over both endpoint and edge snapping.
-                            if (p_firstSnap != null)
+                            // A perpendicular snap that passes its tests takes precedence over
+                            // both endpoint and edge snapping. It is an EDGE snap, so it needs the
+                            // EDGE flag.
+                            if (p_firstSnap != null && p_snapType.HasFlag(SnapType.EDGE))
                             {
                                 SnapPoint l_perpSnap = SnapPerpendicularly(p_hit, p_firstSnap, l_preferredSnapShapeId, l_preferredSnapShape);
                                 if (l_perpSnap != null)
                                     return l_perpSnap;
                             }
 
-                            Vector3 l_aScreenPos = p_camera.WorldToScreenPoint(l_a);
-                            Vector3 l_bScreenPos = p_camera.WorldToScreenPoint(l_b);
-
-                            Vector3 l_hoverScreenPos = p_camera.WorldToScreenPoint(p_hit.m_point);
-
-                            var l_aDistance = Vector3.Distance(l_aScreenPos, l_hoverScreenPos);
-                            var l_bDistance = Vector3.Distance(l_bScreenPos, l_hoverScreenPos);
-
-                            Vector3 l_closestpoint;
-                            // Endpoint a is tested first, so a wins when both endpoints are within
-                            // the threshold.
-                            if (l_aDistance <= s_threshold)
-                            {
-                                l_closestpoint = l_a;
-                            }
-                            else if (l_bDistance <= s_threshold)
-                            {
-                                l_closestpoint = l_b;
-                            }
-                            else
-                            {
-                                // Projects onto the infinite line through a and b, so the point
-                                // can lie beyond either endpoint.
-                                l_closestpoint = GetClosestPointOnLine(p_hit.m_point, l_a, l_b);
-                            }
+                            Vector3 l_closestpoint = GetSnapPointOnEdge(p_hit.m_point, l_a, l_b, p_camera);
 
                             // EDGE takes precedence over VERTEX. The guard above ensures one of
                             // them is set, so this is not returned as null.
@@ -249,7 +233,7 @@
                             if (Vector3.Distance(p_camera.WorldToScreenPoint(l_outClosestPoint), l_hitPointScreenSpace) <= s_threshold)
                             {
                                 // Has it got to snap perpendicularly
-                                if (p_firstSnap != null)
+                                if (p_firstSnap != null && p_snapType.HasFlag(SnapType.EDGE))
                                 {
                                     // Local-space points are passed here; SnapPerpendicularly
                                     // converts them to world space.
@@ -289,9 +273,10 @@
         }
 
         /// <summary>
-        /// Returns an EDGE snap on the target edge's line that makes the segment from p_firstSnap
-        /// perpendicular to the edge, or null if the hit is not near perpendicular. For shapes
-        /// other than half shapes, both edge points must be passed, since .Value throws on null.
+        /// Returns an EDGE snap on the target edge that makes the segment from p_firstSnap
+        /// perpendicular to the edge, or null if the hit is not near perpendicular or the right
+        /// angle would fall beyond either end of the edge. For shapes other than half shapes, both
+        /// edge points must be passed, since .Value throws on null.
         /// </summary>
         private static SnapPoint SnapPerpendicularly(UniversalRaycastHit p_hit, SnapPoint p_firstSnap, int p_shapeId, Shape p_targetShape, Vector3? p_edgeStart = null, Vector3? p_edgeEnd = null)
         {
@@ -305,13 +290,9 @@
             var l_a = p_hit.m_transform.TransformPoint(p_edgeStart.Value);
             var l_b = p_hit.m_transform.TransformPoint(p_edgeEnd.Value);
 
-            // Calculate vectors along directions of edge and plane normal
-            var l_edgeDir   = (l_b - l_a).normalized;
-            // In-surface direction at right angles to the edge: the hit normal crossed with the
-            // edge direction.
-            var l_snapPlane = Vector3.Cross(p_hit.m_normal, l_edgeDir).normalized;
-
-            // Check if these vectors are perpendicular to each other
+            var l_edgeDir = (l_b - l_a).normalized;
+
+            // Check if the measured direction is perpendicular to the edge
             float l_angle = Vector3.Angle(p_firstSnap.m_point - p_hit.m_point, l_edgeDir);
             // Vector3.Angle gives 0–180°. Only a first-snap-to-hit direction within 5° of
             // perpendicular to the edge passes, e.g. 88° passes and 80° returns null.
@@ -319,12 +300,15 @@
                 || Mathf.Abs(l_angle) > 95f)
                 return null;
 
-            float l_distance     = Vector3.Distance(p_firstSnap.m_point, p_hit.m_point);
-            // l_snapPlane is perpendicular to the edge, so this offset leaves the projection below
-            // unchanged. The result is the foot of the perpendicular from the first snap point
-            // onto the edge line.
-            Vector3 l_pointToSnap = p_firstSnap.m_point + -l_snapPlane * l_distance;
-            Vector3 l_pointOnLine = GetClosestPointOnLine(l_pointToSnap, l_a, l_b);
+            // The right angle sits at the foot of the perpendicular from the first snap point. The
+            // hit can be on the edge while the foot is past its end; the caller then goes on to its
+            // ordinary snapping.
+            float l_position = GetPositionAlongEdge(p_firstSnap.m_point, l_a, l_b);
+            if (l_position < -s_edgeEndTolerance
+                || l_position > 1f + s_edgeEndTolerance)
+                return null;
+
+            Vector3 l_pointOnLine = GetClosestPointOnEdge(p_firstSnap.m_point, l_a, l_b);
 
             return new SnapPoint
             {
@@ -337,12 +321,50 @@
         }
 
         /// <summary>
-        /// Projection onto the infinite line. Example: start (0,0,0), end (2,0,0) and point (5,1,0)
-        /// give (5,0,0), past the end.
-        /// </summary>
-        private static Vector3 GetClosestPointOnLine(Vector3 p_point, Vector3 p_start, Vector3 p_end)
-        {
-            return p_start + Vector3.Project(p_point - p_start, p_end - p_start);
+        /// Returns the end of the edge nearest the hit on screen if it is within the threshold,
+        /// otherwise the point of the edge closest to the hit. All points are in world space.
+        /// </summary>
+        private static Vector3 GetSnapPointOnEdge(Vector3 p_hitPoint, Vector3 p_start, Vector3 p_end, Camera p_camera)
+        {
+            Vector3 l_hitScreenPos = p_camera.WorldToScreenPoint(p_hitPoint);
+
+            float l_startDistance = Vector3.Distance(p_camera.WorldToScreenPoint(p_start), l_hitScreenPos);
+            float l_endDistance   = Vector3.Distance(p_camera.WorldToScreenPoint(p_end), l_hitScreenPos);
+
+            // Both ends of a short edge can be within the threshold, so the nearer one is taken.
+            // The start wins a tie.
+            if (l_startDistance <= l_endDistance && l_startDistance <= s_threshold)
+                return p_start;
+
+            if (l_endDistance <= s_threshold)
+                return p_end;
+
+            return GetClosestPointOnEdge(p_hitPoint, p_start, p_end);
+        }
+
+        /// <summary>
+        /// Projection onto the edge, held between its two ends. Example: start (0,0,0), end (2,0,0)
+        /// and point (5,1,0) give (2,0,0), the end.
+        /// </summary>
+        private static Vector3 GetClosestPointOnEdge(Vector3 p_point, Vector3 p_start, Vector3 p_end)
+        {
+            float l_position = Mathf.Clamp01(GetPositionAlongEdge(p_point, p_start, p_end));
+            return p_start + (p_end - p_start) * l_position;
+        }
+
+        /// <summary>
+        /// Where the point projects along the edge, as a fraction of its length: 0 is the start, 1
+        /// is the end, and values outside that range lie beyond the edge. An edge without length
+        /// gives 0.
+        /// </summary>
+        private static float GetPositionAlongEdge(Vector3 p_point, Vector3 p_start, Vector3 p_end)
+        {
+            Vector3 l_edge = p_end - p_start;
+            float l_sqrLength = Vector3.Dot(l_edge, l_edge);
+            if (l_sqrLength <= 0f)
+                return 0f;
+
+            return Vector3.Dot(p_point - p_start, l_edge) / l_sqrLength;
         }
 
         private static float GetDistToShape(Shape p_shape, UniversalRaycastHit p_raycastHit)
